The pixel-format constants used for the LCMS transforms are opaque numbers built from bare shifts. Nothing lets a caller ask a format how many channels it has, whether it carries alpha, whether it is floating point, or how many bytes one pixel takes. Code that sizes bitmap or double buffers for a transform must therefore hard-code those facts beside the format and keep them in step by hand. The format values should be readable back into their parts, the bit layout should be spelled out by name, and the plain RGB and RGBA byte orders should be available next to the BGR ones.

The static class Format currently holds four public uint constants: TYPE_BGR_8, TYPE_BGRA_8, TYPE_RGB_DBL and TYPE_XYZ_DBL. Each is a sum of literal shifts such as (4 << 16) | (1 << 7) | (3 << 3) | 1 | (1 << 10) | (1 << 14). The summary above the class explains which bit means what: colour space at 16, FLOAT at 22, DOSWAP at 10, SWAPFIRST at 14, extra channels at 7, channels at 3, and bytes per channel in bits 0..2. That explanation lives only in prose. The numbers in the expressions carry no names, so a reader has to match every 7, 10 or 14 against the comment by hand.

The bigger gap is that the encoding only goes one way. Callers such as the bitmap colour-management code pick TYPE_BGRA_8 as the input format and pass the same value to cmsCreateTransform on both sides. Anything that allocates or strides a buffer for that transform has to know separately that BGRA_8 means four bytes per pixel and RGB_DBL means three doubles. The format word already says this. Nothing in this class reads it back, so that knowledge is probably duplicated wherever buffers are sized. It can also quietly drift if a caller switches the format and not the size.

I want two things. First, the layout should be written once, as private named shift constants and private colour-space codes, and the public constants should be built from those names. Second, a small set of public static accessors should decode a format into colour space, colour channels, extra channels, the float flag, bytes per channel and bytes per pixel. While the layout is being named, the non-swapped TYPE_RGB_8 and TYPE_RGBA_8 are cheap to add. They differ from the BGR variants only by DOSWAP, and by SWAPFIRST for the alpha case. Today a caller holding RGB-ordered bytes has nothing to pass.

The public constants must keep their exact values. Callers use them as compile-time constants in cmsCreateTransform calls and may have baked them into other assemblies. So every rebuilt expression has to produce the same number. TYPE_BGR_8 today is 0x40000 | 0x18 | 1 | 0x400, which is 0x40419. The new form, (PT_RGB << ColorSpaceShift) | (3 << ChannelsShift) | 1 | (1 << DoSwapShift), gives the same 0x40419, because PT_RGB is 4 and the shifts are 16, 3 and 10. TYPE_BGRA_8 adds 1 << ExtraShift and 1 << SwapFirstShift, exactly as the old literal did. The two DBL constants swap 22 for FloatShift and 4 or 9 for PT_RGB or PT_XYZ. I keep the shift and PT constants as private int constants. That way the whole expression stays an int constant expression, the same as today, and the implicit conversion to the uint field behaves just as before. I deliberately avoid composing BGR from RGB_8 through a uint operand, so mixed uint and int overload rules never come into play.

I considered public builder methods that mirror the C macros. Because methods cannot feed a C# const, the existing constants could not use them, and there would be two ways of writing the same thing. Named private constants work inside const initialisers and keep the public surface small. Only the decoders are public, since reading a format back is the part callers actually lack.

The decoders mask each field to the width the layout implies. Bytes sit in bits 0..2, so the mask is 7. Channels start at bit 3 and extra channels at bit 7, which leaves four bits for channels, mask 0xF. Extra channels run from bit 7 up to DOSWAP at 10, mask 7. The colour space is taken as five bits from bit 16, mask 0x1F. IsFloat tests bit 22. GetBytesPerChannel returns the raw field, except that a zero field means double and yields 8. That matches the "0 for double" remark in the summary and is how both DBL constants here are encoded. GetBytesPerPixel multiplies colour plus extra channels by bytes per channel.

Some worked values. For TYPE_BGRA_8, GetChannels gives 3, GetExtraChannels gives 1, GetBytesPerChannel gives 1 and GetBytesPerPixel gives 4. IsFloat is false and GetColorSpace is 4. For TYPE_RGB_DBL, the bytes field is 0 and bit 22 is set, so GetBytesPerChannel gives 8 and GetBytesPerPixel gives 24, with IsFloat true. For TYPE_XYZ_DBL, GetColorSpace gives 9 and the pixel size is also 24. The new TYPE_RGB_8 is 0x40019 with 3 bytes per pixel, and TYPE_RGBA_8 is 0x40099 with 4.

On edge cases: a float format with a nonzero bytes field, such as a 4-byte float type, is reported as 4 bytes. That is correct, because the zero-means-double rule only applies when the field is zero. A format value that the class did not produce is still decoded field by field without throwing. The accessors only read bits and claim nothing about validity, so I need no exception types and no new imports. The planar and endian bits are outside the fields this layout describes, and I leave them undecoded rather than guess their meaning.

Nothing else in the file has to move. The Flags and Intent enums are untouched, and the summary on Format gains one sentence saying that the fields can be read back. Every existing caller keeps compiling and keeps receiving identical uint values, including the test and example that pass TYPE_RGB_DBL and TYPE_XYZ_DBL to cmsCreateTransform.

A test should pin each public constant to its literal value, 0x40419 for TYPE_BGR_8 among them, so that a future rename of a shift cannot silently change a format. It should check the accessor results listed above for all six constants, especially the 8-byte result for the DBL types and the 4-byte result for BGRA. It should also check that BGR and RGB differ only in bit 10.

@@ -81,12 +81,74 @@
     /// Pixel formats passed to the LCMS engine, built as lcms2.h builds them: colour space
     /// (PT_RGB 4, PT_XYZ 9) at bit 16, FLOAT at bit 22, DOSWAP at bit 10, SWAPFIRST at bit 14,
     /// extra channels at bit 7, channels at bit 3, bytes per channel (0 for double) in bits 0..2.
+    /// The accessors below read those fields back, so callers can size pixel buffers from a format.
     /// </summary>
     public static class Format
     {
-        public const uint TYPE_BGR_8 = (4 << 16) | (3 << 3) | 1 | (1 << 10);
-        public const uint TYPE_BGRA_8 = (4 << 16) | (1 << 7) | (3 << 3) | 1 | (1 << 10) | (1 << 14);
-        public const uint TYPE_RGB_DBL = (1 << 22) | (4 << 16) | (3 << 3);
-        public const uint TYPE_XYZ_DBL = (1 << 22) | (9 << 16) | (3 << 3);
+        private const int FloatShift = 22;
+        private const int ColorSpaceShift = 16;
+        private const int SwapFirstShift = 14;
+        private const int DoSwapShift = 10;
+        private const int ExtraShift = 7;
+        private const int ChannelsShift = 3;
+
+        private const int PT_RGB = 4;
+        private const int PT_XYZ = 9;
+
+        public const uint TYPE_RGB_8 = (PT_RGB << ColorSpaceShift) | (3 << ChannelsShift) | 1;
+        public const uint TYPE_RGBA_8 = (PT_RGB << ColorSpaceShift) | (1 << ExtraShift) | (3 << ChannelsShift) | 1;
+        public const uint TYPE_BGR_8 = (PT_RGB << ColorSpaceShift) | (3 << ChannelsShift) | 1 | (1 << DoSwapShift);
+        public const uint TYPE_BGRA_8 = (PT_RGB << ColorSpaceShift) | (1 << ExtraShift) | (3 << ChannelsShift) | 1 | (1 << DoSwapShift) | (1 << SwapFirstShift);
+        public const uint TYPE_RGB_DBL = (1 << FloatShift) | (PT_RGB << ColorSpaceShift) | (3 << ChannelsShift);
+        public const uint TYPE_XYZ_DBL = (1 << FloatShift) | (PT_XYZ << ColorSpaceShift) | (3 << ChannelsShift);
+
+        /// <summary>
+        /// Colour space code of the format (PT_RGB 4, PT_XYZ 9), five bits from bit 16.
+        /// </summary>
+        public static int GetColorSpace(uint format)
+        {
+            return (int)((format >> ColorSpaceShift) & 0x1F);
+        }
+
+        /// <summary>
+        /// Number of colour channels, not counting extra (alpha) channels.
+        /// </summary>
+        public static int GetChannels(uint format)
+        {
+            return (int)((format >> ChannelsShift) & 0xF);
+        }
+
+        /// <summary>
+        /// Number of extra channels such as alpha.
+        /// </summary>
+        public static int GetExtraChannels(uint format)
+        {
+            return (int)((format >> ExtraShift) & 0x7);
+        }
+
+        /// <summary>
+        /// True when the channels hold floating point values.
+        /// </summary>
+        public static bool IsFloat(uint format)
+        {
+            return ((format >> FloatShift) & 1) != 0;
+        }
+
+        /// <summary>
+        /// Bytes per channel; a zero bytes field means double and yields 8.
+        /// </summary>
+        public static int GetBytesPerChannel(uint format)
+        {
+            int bytes = (int)(format & 0x7);
+            return bytes == 0 ? 8 : bytes;
+        }
+
+        /// <summary>
+        /// Bytes per pixel, colour and extra channels together.
+        /// </summary>
+        public static int GetBytesPerPixel(uint format)
+        {
+            return (GetChannels(format) + GetExtraChannels(format)) * GetBytesPerChannel(format);
+        }
     }
 }
